Whether a detail view shows something is decided on the square around its circle, so a part sitting near a corner of that square counts as shown although the drawn circle never reaches it. Callers have no way to ask for the stricter answer. Let them ask for things to be judged against the circle itself, both when testing one thing or listing the components a view shows, and when finding the view that shows a named target. Otherwise a note can be tied to a detail where its part is absent. Callers that ask for nothing must get exactly today's results.

The overlap test behind `Shows` works per axis. For each of the first two plane axes it asks whether the extents start at or before the centre plus the radius and end at or after the centre minus the radius. That describes a square with the circle inside it, and the comment above the test admits the consequence: a thing near a corner of the square counts as shown though it lies outside the circle. Meanwhile the summary on `Shows` says a detail view shows only what overlaps its circle, which is a stronger promise than the arithmetic keeps.

Some numbers make the gap concrete. Take a detail centred at 0, 0 with radius 10, and a part spanning 8 to 12 on both plane axes. Today 8 is at most 10 and 12 is at least -10 on each axis, so the part is shown. But its nearest corner is at 8, 8, whose squared distance from the centre is 128 against a squared radius of 100. The part is wholly outside the circle, and the drawn detail would not contain it.

This matters beyond a single yes or no. `Enclosed` lists components through `Shows`, and `Showing` uses `Enclosed` to pick a detail view for a target before it considers views by role. A corner part can therefore pull a target into a detail that does not depict it, ahead of a plain view that does. The annotation compiler calls all three methods, so the generous answer probably ends up deciding where some notes are placed.

I do not want to simply tighten the test. The comment reads as a deliberate trade, and replacing the square would silently change which views existing callers receive. The square is also forgiving in a useful way when a detail only just misses a part. So the stricter test becomes a choice, with the square remaining the default, and a caller moves over when it has a reason to.

For the choice itself I prefer a small enum, `DetailClip` with `Square` and `Circle`, over a boolean. A bare `true` at the end of a call to `Showing` would say nothing to a reader, while the enum member names the shape being tested. I nest it in `LearnedTargets` because these methods are what give it meaning. It goes in as a trailing optional parameter on `Shows`, `Enclosed` and `Showing`. The compiler's calls pass their arguments by position, up to the view role in the case of `Showing`, so they still bind as they are and get `Square`.

The circle test needs the point of the extents nearest the centre. Along each axis the gap is the larger of minimum minus centre and centre minus maximum, floored at zero when the centre lies between the two. The sum of the squared gaps is then compared with the squared radius, which avoids a square root. For the part at 8 to 12 the gaps are 8 and 8, giving 128 over 100, so `Circle` says not shown while `Square` still says shown. For a part spanning 6 to 12 on both axes the sum is 72, and both tests say shown.

Touching should behave alike in the two modes. The square uses inclusive comparisons, so the circle does too: extents from 10 to 12 on one axis and -1 to 1 on the other give a sum of exactly 100 and count as shown either way. For well-formed extents the circle can only narrow the square's answer, never widen it, since no single gap may exceed the radius. It remains a test on extents rather than on real geometry, so a round part whose box reaches the circle still counts even if its outline does not; the comments speak of extents for that reason.

Null extents need no new rule. The return in `Shows` checks for them before any overlap is computed, so a detail view refuses them in both modes. In `Showing`, the first step relies on the detail's own target enclosing the thing, and I leave that alone: it is an explicit statement by the program, not a measurement. The three later steps all receive the choice, because mixing tests within one search would let the role fallback return the very detail that the stricter step has just rejected.

Tests should pin the corner part as shown by default and not shown under `Circle`, the 6 to 12 part as shown under both, and the touching case as shown under both. A part straddling the centre should give zero gaps and be shown. For `Showing`, a program with a corner-only detail and a plain view should return the detail by default and the plain view under `Circle`, provided the detail's own target does not enclose the part.

@@ -6,6 +6,18 @@
 /// <summary>Where the things the model names live in a drawing program's views.</summary>
 public static class LearnedTargets
 {
+    /// <summary>How closely a detail view's circle is followed when asking what the view shows.</summary>
+    public enum DetailClip
+    {
+        /// <summary>The square around the circle. Generous: a thing near a corner of the square
+        /// counts as shown though it lies outside the circle.</summary>
+        Square,
+
+        /// <summary>The circle itself: a thing counts as shown only when its extents in the
+        /// view's plane reach into the circle or touch it.</summary>
+        Circle,
+    }
+
     /// <summary>The components the model names, in a stable order: unsuppressed, named, and
     /// sorted by name.</summary>
     public static IReadOnlyList<IndexedComponent> Components(ModelContextSummary model) =>
@@ -23,8 +35,9 @@
                 .OrderBy(feature => feature.Order)];
 
     /// <summary>Whether a view shows something with these extents. A detail view shows only
-    /// what overlaps its circle in the view's plane; any other view shows everything.</summary>
-    public static bool Shows(ProgramView view, ExtentsMm? extents)
+    /// what overlaps its circle in the view's plane, tested as closely as <paramref name="clip"/>
+    /// asks; any other view shows everything.</summary>
+    public static bool Shows(ProgramView view, ExtentsMm? extents, DetailClip clip = DetailClip.Square)
     {
         var detail = view.Detail;
 
@@ -37,21 +50,42 @@
 
         // A detail view cannot place something with unknown extents, so null extents never count
         // as shown here.
-        return extents is not null && Overlaps(extents, detail, view.PlaneAxes);
+        return extents is not null && Overlaps(extents, detail, view.PlaneAxes, clip);
     }
 
-    /// <summary>The components this view shows.</summary>
-    public static IReadOnlyList<IndexedComponent> Enclosed(ProgramView view, ModelContextSummary model) =>
-        Components(model).Where(component => Shows(view, component.Extents)).ToList();
+    /// <summary>The components this view shows, a detail circle being followed as closely as
+    /// <paramref name="clip"/> asks.</summary>
+    public static IReadOnlyList<IndexedComponent> Enclosed(
+        ProgramView view, ModelContextSummary model, DetailClip clip = DetailClip.Square) =>
+        Components(model).Where(component => Shows(view, component.Extents, clip)).ToList();
+
+    private static bool Overlaps(ExtentsMm extents, DetailSpec detail, int[] axes, DetailClip clip) =>
+        clip == DetailClip.Circle
+            ? OverlapsCircle(extents, detail, axes)
+            : OverlapsSquare(extents, detail, axes);
 
     /// <summary>
     /// The overlap is tested on the square around the circle, per axis: a thing near a corner of
     /// that square counts as shown though it lies outside the circle.
     /// </summary>
-    private static bool Overlaps(ExtentsMm extents, DetailSpec detail, int[] axes) =>
+    private static bool OverlapsSquare(ExtentsMm extents, DetailSpec detail, int[] axes) =>
         axes.Take(2).All(axis =>
             extents.MinAlong(axis) <= detail.CenterMm[axis] + detail.RadiusMm &&
             extents.MaxAlong(axis) >= detail.CenterMm[axis] - detail.RadiusMm);
+
+    /// <summary>
+    /// The overlap is tested on the point of the extents nearest the circle's centre, in the
+    /// view's plane: a thing counts as shown when that point is no farther away than the radius.
+    /// </summary>
+    private static bool OverlapsCircle(ExtentsMm extents, DetailSpec detail, int[] axes) =>
+        axes.Take(2).Sum(axis =>
+        {
+            // How far the centre lies outside the extents on this axis; zero when it is within.
+            var gap = Math.Max(0, Math.Max(
+                extents.MinAlong(axis) - detail.CenterMm[axis],
+                detail.CenterMm[axis] - extents.MaxAlong(axis)));
+            return gap * gap;
+        }) <= detail.RadiusMm * detail.RadiusMm;
 
     /// <summary>The views in one role; every view when no role is given.</summary>
     public static IReadOnlyList<ProgramView> InRole(DrawingProgram program, string viewRole) =>
@@ -61,8 +95,11 @@
 
     /// <summary>The view the program resolved one of the things the model names into: a detail
     /// view whose target encloses it, else a detail view that shows its part, else the first
-    /// view in the role that shows the part's extents, else any view that does.</summary>
-    public static ProgramView? Showing(DrawingProgram program, LearnedTarget target, ModelContextSummary model, string? viewRole = null)
+    /// view in the role that shows the part's extents, else any view that does. What a detail
+    /// view shows is tested as closely as <paramref name="clip"/> asks.</summary>
+    public static ProgramView? Showing(
+        DrawingProgram program, LearnedTarget target, ModelContextSummary model, string? viewRole = null,
+        DetailClip clip = DetailClip.Square)
     {
         // A target that names nothing has no view.
         if (!target.Names)
@@ -79,8 +116,8 @@
         // shows the part the target names.
         return program.Views.FirstOrDefault(view => view.Detail?.Target?.Encloses(target.Component, target.Feature) == true)
                ?? program.Views.FirstOrDefault(view => view.Detail is not null &&
-                   Enclosed(view, model).Any(component => ComponentFiles.AreTheSamePart(component.Name, target.Component)))
-               ?? InRole(program, viewRole).FirstOrDefault(v => Shows(v, extents))
-               ?? program.Views.FirstOrDefault(v => Shows(v, extents));
+                   Enclosed(view, model, clip).Any(component => ComponentFiles.AreTheSamePart(component.Name, target.Component)))
+               ?? InRole(program, viewRole).FirstOrDefault(v => Shows(v, extents, clip))
+               ?? program.Views.FirstOrDefault(v => Shows(v, extents, clip));
     }
 }
